Tests can only read what the program writes to the serial line as ASCII text. Any byte above 0x7F comes back as '?', so a test cannot check binary output, such as a raw value byte. When the read times out, a test only sees a shorter string, and a trailing zero byte is hard to tell apart from a missing one.

The helpers should also offer a way to read the program's output as exact bytes. They should also give those bytes in a readable hex form, so a failed comparison shows which byte differs. Existing tests must keep working unchanged.

Today `AvrReceives(int count)` fills a `byte[count]` from the AVR end of the pty. It loops because `Read` may return fewer bytes than asked. It catches `TimeoutException` and stops when a read waits out its time, and it finally hands back `Encoding.ASCII.GetString(data, 0, read)`. The ASCII decoder is the weak point. Any byte from 0x80 to 0xFF is replaced with '?', so the string a test sees is not what went over the line. `AvrSends` already lets a test push arbitrary bytes at the program through `params byte[]`, so the input side is binary-clean and only the output side is lossy.

For example, suppose the program writes the three bytes 0x41, 0xFF, 0x0D. Today `AvrReceives(3)` gives "A?\r". A test asserting on that would equally pass if the program had sent 0x41, 0x80, 0x0D, because both decode to the same string. Suppose instead only 0x41 and 0x00 arrive when three were expected. The string is "A\0", and in an xUnit failure message the NUL is invisible, which makes the diagnosis awkward.

What I want is a raw-byte reader that shares exactly the existing loop and timeout behaviour, and a hex view built on top of it. I do not want a second copy of the read loop. Two loops would drift apart, for instance if someone later changes how the timeout is handled in one and not the other. So the loop moves into a new `AvrReceivesBytes(int count)`. `AvrReceives` becomes a thin wrapper that decodes the result as ASCII, as it did before. The `ReadTimeout` of 5000 set in `StartProgram` still governs each `Read` call, and that call is unchanged.

The byte method has to say clearly how many bytes actually came, so it trims the buffer with `Array.Resize(ref data, read)` before returning it. A test can then compare `Length` with what it expected, or compare the whole array with `Assert.Equal`. A timeout shows up as a shorter array, not as an array padded with zeros that look like real data. `Array` lives in `System`, which the file already imports, so no new using is needed.

With the bytes trimmed, `AvrReceives` can decode the whole array. `Encoding.ASCII.GetString(data, 0, data.Length)` on the trimmed array gives the same characters as the old `GetString(data, 0, read)` on the untrimmed one, because `data.Length` now equals the old `read`. For the 0x41, 0xFF, 0x0D example the string is still "A?\r", so existing tests that compare ASCII replies see no difference. Its summary keeps the "waiting up to 5 seconds" wording. I also add a remark that bytes above 0x7F come back as '?', pointing to the byte reader, so the limitation is documented where people look first.

For readable failures I add `AvrReceivesHex(int count)`, which returns `BitConverter.ToString(AvrReceivesBytes(count))`. For the same three bytes that gives "41-FF-0D". If a test expects "41-FF-0D" and gets "41-80-0D", the message points straight at the middle byte. If only two bytes arrive, the result is "41-00", visibly short, instead of a string with an invisible NUL. `BitConverter` is in `System` as well. I considered having the hex method take a separator or lower-case option, but the fixed upper-case, dash-separated form is what `BitConverter` gives and is easy to type in an expected value, so one form is enough.

Another option the code suggests is to switch `AvrReceives` to a different encoding, such as Latin-1, so that 0xFF survives as 'ÿ'. That would change what existing callers get for high bytes. It would also still hide NULs and control bytes in messages, so I keep `AvrReceives` exactly as it behaves now and add alongside it.

Edge cases follow the old loop. With a count of 0 the loop never runs, the array has length 0, `AvrReceives` returns "", and `AvrReceivesHex` returns "" because `BitConverter.ToString` on an empty array is empty. A negative count still throws from `new byte[count]` before any read, as it does today. If the very first `Read` times out, `read` stays 0 and the byte method returns an empty array after the 5-second wait. Any exception other than `TimeoutException` still propagates, because only that one is caught, unchanged.

A test using these should pin down a few things. It should check that a reply containing a byte above 0x7F comes back exact through `AvrReceivesBytes`. It should check that a short reply gives an array whose `Length` is what actually arrived, and that `AvrReceivesHex` formats with upper-case pairs and dashes. For ordinary text replies, `AvrReceives` should still return the same string it always did. No caller needs to change, since the existing method keeps its name, signature and result.

@@ -102,7 +102,21 @@
 		}
 
 		/// <summary>Reads what the program wrote to the serial line, waiting up to 5 seconds.</summary>
+		/// <remarks>
+		/// Bytes above 0x7F come back as '?'; use AvrReceivesBytes or AvrReceivesHex to check
+		/// binary output.
+		/// </remarks>
 		public static string AvrReceives(int count)
+		{
+			byte[] data = AvrReceivesBytes(count);
+			return Encoding.ASCII.GetString(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Reads the raw bytes the program wrote to the serial line, waiting up to 5 seconds.
+		/// </summary>
+		/// <returns>The bytes read, fewer than count if the wait ran out.</returns>
+		public static byte[] AvrReceivesBytes(int count)
 		{
 			byte[] data = new byte[count];
 			int read = 0;
@@ -114,7 +128,18 @@
 				}
 			} catch(TimeoutException) {
 			}
-			return Encoding.ASCII.GetString(data, 0, read);
+			// Shortened to what arrived so a test can tell a timeout from a trailing zero byte.
+			Array.Resize(ref data, read);
+			return data;
+		}
+
+		/// <summary>
+		/// Reads raw bytes as AvrReceivesBytes does and gives them as hex pairs, such as
+		/// "41-FF-0D", so a failed comparison shows which byte differs.
+		/// </summary>
+		public static string AvrReceivesHex(int count)
+		{
+			return BitConverter.ToString(AvrReceivesBytes(count));
 		}
 
 		public static SerialPort SerialPortOf()
